When a companion install or removal fails with an I/O error, the caller is always told that the plug-in file is in use. That is wrong when the drive is full or write-protected: the user closes the game, tries again and gets the same answer. These two conditions should be told apart from a locked file and raised as an ElevationFailedException whose message names the real cause, for install and removal, on Windows and elsewhere. Every other I/O failure should still be reported as the file being in use, and the existing exit codes must keep their numbers.

Both passes treat I/O trouble the same way. The catch for IOException logs the exception and returns ExitIoFailure, whatever the exception actually says. On the calling side, exit code 3 becomes a CompanionFileInUseException. The comment there admits this is a guess: the file is "typically" held open by the game. The log keeps the real exception, but by the time the result reaches the caller the cause is reduced to one number that can mean only one thing.

For a full or write-protected drive that guess is wrong, and it sends the user the wrong way. Closing the game frees no space and does not lift write protection. The information is lost inside the pass, where the exception is still at hand, so the distinction has to be made there. The calling side has only the integer and cannot recover the cause from it.

I therefore want two more exit codes, ExitStorageFull as 7 and ExitWriteProtected as 8, following on from ExitUnexpected at 6. The numbers cross a process boundary, so I leave the existing ones alone and only append. Reusing 6 would avoid new codes, but the comment in the mapping says 5 and 6 fall through to the generic message, which would swap a wrong cause for no cause at all.

The other obvious route is to reverse the test: recognise sharing and lock violations, and treat every other IOException as something else. I decide against it because it changes the answer for far more failures than the two I can name with confidence, and a locked file that shows up under an unexpected code would lose its useful message. Recognising the two known conditions and leaving everything else as ExitIoFailure is the narrower change, so the comment in the mapping only needs to say "any other" I/O failure.

The exception's HResult is what identifies the condition; its message is localised and no use for comparison. On Windows, .NET wraps the system error code, so a full disk arrives as 0x80070070 or 0x80070027 and write protection as 0x80070013. On Linux and macOS the runtime puts the raw errno there instead, which is 28 for no space and 30 for a read-only file system. The small errno values cannot collide with the Windows ones, so a single switch over HResult serves every platform without asking which one it is on.

Take an install onto a full drive on Windows, with HResult 0x80070070. Today the pass returns 3 and the caller gets CompanionFileInUseException. With the mapping in place the pass returns 7 and the caller gets an ElevationFailedException saying there is not enough free space on the drive. A sharing violation, 0x80070020, matches none of the cases, so it returns 3 and ends in CompanionFileInUseException exactly as before. An IOException built without a specific code also lands in the default branch.

Removal needs the same treatment, since deleting from a write-protected drive fails just as writing does. Both catches call one helper so they cannot drift apart. The change of exception type is visible: code that catches only CompanionFileInUseException will no longer catch these two cases. That is the point of the change, but any caller that offers a "close the game and retry" prompt should be checked to see that it also handles ElevationFailedException. I also leave one thing alone: a write that runs out of space may leave an incomplete file behind, and cleaning that up is a separate question from reporting the cause.

Tests should pin the classification: each of the five recognised HResult values gives its code, while 0x80070020 and a plain IOException still give 3. On the calling side, 7 and 8 should each produce an ElevationFailedException with its own reason, and 3 should still produce CompanionFileInUseException. The helper is private, so the tests probably have to reach it through the passes or through an internal hook.

@@ -29,6 +29,18 @@
 		private const int ExitAccessDenied = 4;
 		private const int ExitPayloadMissing = 5;
 		private const int ExitUnexpected = 6;
+		private const int ExitStorageFull = 7;
+		private const int ExitWriteProtected = 8;
+
+		// IOException.HResult values on Windows: ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL and
+		// ERROR_WRITE_PROTECT.
+		private const int HResultDiskFull = unchecked((int)0x80070070);
+		private const int HResultHandleDiskFull = unchecked((int)0x80070027);
+		private const int HResultWriteProtect = unchecked((int)0x80070013);
+
+		// Elsewhere HResult carries the plain errno: ENOSPC and EROFS.
+		private const int ErrnoNoSpace = 28;
+		private const int ErrnoReadOnlyFileSystem = 30;
 
 		// ERROR_CANCELLED.
 		private const int ErrorCancelled = 1223;
@@ -111,7 +123,17 @@
 			// such as 5 and 6 fall through to the generic message.
 			if (exitCode == ExitHealthy) { return; }
 			Log.Warn($"Elevated {label} of {filePath} exited with {exitCode}");
-			// An I/O failure is reported as the file being in use, typically because the game
+			// A full or write-protected drive has its own code, so that neither is mistaken for a
+			// file that is in use.
+			if (exitCode == ExitStorageFull)
+			{
+				throw new ElevationFailedException(filePath, "there is not enough free space on the drive", mode);
+			}
+			if (exitCode == ExitWriteProtected)
+			{
+				throw new ElevationFailedException(filePath, "the drive is write-protected", mode);
+			}
+			// Any other I/O failure is reported as the file being in use, typically because the game
 			// holds the plug-in open.
 			if (exitCode == ExitIoFailure)
 			{
@@ -162,7 +184,7 @@
 			catch (IOException ex)
 			{
 				Log.Error("Failed to write " + filePath + " — I/O failure", ex);
-				return ExitIoFailure;
+				return ClassifyIoFailure(ex);
 			}
 			catch (Exception ex)
 			{
@@ -197,7 +219,7 @@
 			catch (IOException ex)
 			{
 				Log.Error("Failed to delete " + filePath + " — I/O failure", ex);
-				return ExitIoFailure;
+				return ClassifyIoFailure(ex);
 			}
 			catch (Exception ex)
 			{
@@ -249,6 +271,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the exit code for an I/O failure. Only conditions that closing the game cannot
+		/// cure get a code of their own; the rest stay <see cref="ExitIoFailure"/>.
+		/// </summary>
+		private static int ClassifyIoFailure(IOException ex)
+		{
+			switch (ex.HResult)
+			{
+				case HResultDiskFull:
+				case HResultHandleDiskFull:
+				case ErrnoNoSpace:
+					return ExitStorageFull;
+				case HResultWriteProtect:
+				case ErrnoReadOnlyFileSystem:
+					return ExitWriteProtected;
+				default:
+					return ExitIoFailure;
+			}
+		}
+
 		private static bool IsHostFile(string path)
 		{
 			return Path.GetFileName(path).StartsWith("FenraVex", StringComparison.OrdinalIgnoreCase)
